The selection box on a placed object does not always frame it. An object built from several renderers gets a box around only one of them, and when the camera looks at an object from an angle the box can come out far narrower than what is on screen. Please let a box be set up to enclose the whole object from any viewing angle, with an optional margin in UI units so the outline does not sit right on the object's edge. Both should be opt-in: boxes that are not configured must keep today's position and size.

RePosition decides what the box covers in two steps, and each one loses part of the object. It first takes the bounds of whatever GetComponentInChildren<Renderer> returns, which is a single renderer. It then projects only the max and min corners of those bounds to the screen and treats the two results as opposite corners of the rectangle. The header says the sprite is fitted over the object's rendered bounds, and that holds only for a one-piece object seen from a friendly direction.

The first loss is easy to put into numbers. Take an orthographic camera looking straight along z at 100 pixels per world unit, with a pixel size adjustment of 1. The object has one renderer from (0,0,0) to (1,1,1), which is the one found first, and another from (1,0,0) to (3,1,1). The box today is 100 by 100 and sits over the first piece, while the other two thirds of the object stick out. Enclosing both pieces gives 300 by 100, with the centre 100 pixels further right.

The second loss is less obvious and hits even a single mesh. Take a cube from (-1,-1,-1) to (1,1,1) and turn the same camera 45 degrees about the vertical axis. The max and min corners now project to the same horizontal position, so the width comes out at about zero while the height is 200. The silhouette is really set by corners such as (1,1,-1) and (-1,1,1), which are never projected. With all eight corners taken into account the width is about 282.8 pixels, cut to 282 by the integer cast. Gathering more renderers without fixing the projection would therefore leave the box wrong for any angled view, so the two belong under one switch.

I want that switch to be a public field, fit_whole_object_, false by default, next to the sprite fields and with the same trailing underscore. An extra SetSelect parameter would also work, but how a box frames its target is a property of the marker, not of each selection call, and the field can be set in the inspector. The program also calls SetSelect with five arguments on a component that was just created through AddComponent. That call has to compile and give the same box, which it does when the field starts at false.

For the bounds I keep the existing lookup of the first renderer and, when the option is on, grow its bounds with Encapsulate over everything GetComponentsInChildren<Renderer> returns. Starting from the first renderer matters, because starting from an empty Bounds would drag the world origin into the box. It also means a target without any renderer fails at the same access as now, whichever way the option is set; I am not changing that case here.

For the projection, a helper walks the eight corners by using the three bits of a counter to pick the low or high side of each axis, and keeps the component-wise minimum and maximum of the screen points. The outcome is again two opposite screen corners, so the centre and size calculations below can stay as they are. Depth also survives: the box position carries the averaged z, and the average of the nearest and farthest corner depth of a box equals the average depth of its max and min corners. The alternative is to project each renderer's bounds separately, which would be tighter for long diagonal objects, but it costs eight projections per renderer for a marker that only needs to be a clear frame.

The margin is a second field, padding_, zero by default and measured in UI units. It is added after the pixel size adjustment, so it does not vary with resolution, and it counts twice per axis because there are two sides. A padding of 4 turns the 300 by 100 box above into 308 by 108. It applies with or without the whole-object fit. Negative values count as zero, so that a mistyped setting cannot push a small box to a negative size. Even spacing on both sides relies on the sprite being centred on its pivot, which it probably is, since its position is set from the computed centre.

A null target needs care. The code skips the renderer branch in that case and the box is meant to have no size, so a margin would make an empty selection show up as a small square. I therefore give the margin only to a real target. In the eight-corner path a null target should collapse to one point just as it does now.

Some limits remain. A corner behind a perspective camera still projects to a misleading point, in the new path as in the old, and clipping against the near plane is a separate matter. The whole-object fit also counts every renderer returned for the target, so a large effect attached to it will widen the box. That is another reason to leave the option off until someone chooses it for a particular marker.

Tests should pin four things. With default fields, position and dimensions must match today's for a single renderer. With the whole-object fit on, two side-by-side renderers must give the combined width and the shifted centre. The cube under a 45 degree camera must get a clearly non-zero width. Finally, padding must add twice its value to each dimension for a real target, and nothing for a null target or a negative setting.

@@ -1,7 +1,8 @@
 /*
  * Screen-space selection box for a placed object. SetSelect fits the sprite over the object's
  * rendered bounds and shows or hides the current marker. It colours the box yellow when selected,
- * red for a trigger, or by batch number otherwise.
+ * red for a trigger, or by batch number otherwise. By default the box follows the first renderer
+ * only; fit_whole_object_ makes it enclose the whole object, and padding_ adds a margin.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     public UISprite select_sprite_;
     public UISprite current_sprite_;
+    // Encloses all renderers of the target, from any camera angle, instead of only the first one.
+    public bool fit_whole_object_ = false;
+    // Margin in UI units between the object and each side of the box. Negative values count as 0.
+    public int padding_ = 0;
 
     void Awake()
     {
@@ -51,6 +56,34 @@
         return color;
     }
 
+    // Grows the first renderer's bounds to hold every renderer on the target and its children.
+    Bounds GetWholeBounds(Transform selectTrans, Bounds firstBounds)
+    {
+        Bounds bounds = firstBounds;
+        foreach (Renderer rend in selectTrans.gameObject.GetComponentsInChildren<Renderer>())
+        {
+            bounds.Encapsulate(rend.bounds);
+        }
+        return bounds;
+    }
+
+    // Projects all eight corners of a world box and returns the screen extremes they reach.
+    void ProjectCorners(Camera cam, Vector3 worldMin, Vector3 worldMax, out Vector3 screenMin, out Vector3 screenMax)
+    {
+        screenMin = cam.WorldToScreenPoint(worldMin);
+        screenMax = screenMin;
+        // Each bit of i picks the low or high side of one axis; corner 0 is worldMin itself.
+        for (int i = 1; i < 8; i++)
+        {
+            float x = (i & 1) == 0 ? worldMin.x : worldMax.x;
+            float y = (i & 2) == 0 ? worldMin.y : worldMax.y;
+            float z = (i & 4) == 0 ? worldMin.z : worldMax.z;
+            Vector3 point = cam.WorldToScreenPoint(new Vector3(x, y, z));
+            screenMin = Vector3.Min(screenMin, point);
+            screenMax = Vector3.Max(screenMax, point);
+        }
+    }
+
     public void RePosition(Transform selectTrans)
     {
         //计算OBJ坐标 在 NGUI中的坐标点
@@ -68,16 +101,27 @@
         // size at that point's screen spot.
         if (selectTrans != null)
         {
-            // Uses the bounds of the first renderer found on the target or its children.
+            // Uses the bounds of the first renderer found on the target or its children, or of
+            // all of them together when the whole object is to be enclosed.
             Renderer rend = selectTrans.gameObject.GetComponentInChildren<Renderer>();
-            WorldMaxPos = rend.bounds.max;
-            WorldMinPos = rend.bounds.min;
+            Bounds bounds = fit_whole_object_ ? GetWholeBounds(selectTrans, rend.bounds) : rend.bounds;
+            WorldMaxPos = bounds.max;
+            WorldMinPos = bounds.min;
         }
 
-        Vector3 ScreenMaxPos = cam.WorldToScreenPoint(WorldMaxPos);
-        Vector3 ScreenMinPos = cam.WorldToScreenPoint(WorldMinPos);
+        Vector3 ScreenMaxPos;
+        Vector3 ScreenMinPos;
+        if (fit_whole_object_)
+        {
+            ProjectCorners(cam, WorldMinPos, WorldMaxPos, out ScreenMinPos, out ScreenMaxPos);
+        }
+        else
+        {
+            ScreenMaxPos = cam.WorldToScreenPoint(WorldMaxPos);
+            ScreenMinPos = cam.WorldToScreenPoint(WorldMinPos);
+        }
 
-        // Averages the two projected corners and moves the screen centre to 0,0, then scales by
+        // Averages the two screen corners and moves the screen centre to 0,0, then scales by
         // the root's pixel size adjustment into UI units. Corners at (500,300) and (700,500) on an
         // 800x600 screen give (200,100) before scaling.
         Vector3 ScreenCenterPos = (ScreenMaxPos + ScreenMinPos) / 2 - new Vector3(Screen.width / 2, Screen.height / 2, 0);
@@ -86,7 +130,9 @@
         Vector3 ScreenSize = ScreenMaxPos - ScreenMinPos;
         ScreenSize = ScreenSize * root.pixelSizeAdjustment;
         select_sprite_.transform.localPosition = ScreenCenterPos;
+        // The margin counts for both sides of an axis. A null target has nothing to frame, so no margin.
+        int margin = selectTrans != null ? Mathf.Max(0, padding_) * 2 : 0;
         // Absolute values keep the size positive when projection swaps the corners' order.
-        select_sprite_.SetDimensions((int)Mathf.Abs(ScreenSize.x), (int)Mathf.Abs(ScreenSize.y));
+        select_sprite_.SetDimensions((int)Mathf.Abs(ScreenSize.x) + margin, (int)Mathf.Abs(ScreenSize.y) + margin);
     }
 }
